Exported sheets are forced to one page wide but run to as many pages as the data needs, and only the first page says which company issued them and when. Loose pages carry no identification and no number. Wide tables are always printed in portrait, so the text shrinks until it is hard to read. Every printed page should show the company name (shortened if very long), the issue date and its position in the total. Tables wider than about 120 characters should print in landscape. Sheets exported without company data still need page numbers. Existing calls and cell contents must stay as they are.

The class summary promises that everything is adjusted to print on a single sheet, but the page setup does something narrower. It calls FitToPages(1, 0), and the comment above that call already says that only the width is forced onto one page. A long table therefore continues on a second and third page, and the promise in the summary holds only for short ones. I want the printing to treat several pages as the normal case, and the comments to say so.

The first gap is identification. Escrever puts the issue date in a cell at the end of the heading, and then returns the row where the data can start. Those cells print once, at the top of page one. From page two on there is nothing to tell whose table it is, when it was issued, or whether a page is missing from the stack. The page footer is the natural place for this, because the spreadsheet program repeats it on every page without using any rows.

The second gap is orientation. PageOrientation is set to Portrait whatever the table looks like, and the width fit then shrinks the content to match. With the side margins of 0.5, an A4 portrait page has about 7.27 inches of usable width, which I estimate at some 95 characters of the default font. In landscape it is about 10.69 inches, or roughly 140 characters.

Take ten columns of width 16, a total of 160. Today the sheet is portrait and has to shrink to something near 60 percent. With a limit of 120 it becomes landscape and shrinks only to around 87 percent. Eight columns of width 12 total 96, which is portrait today and stays portrait. I choose 120 rather than 95 because a mild reduction, down to about 80 percent, is still readable, and I do not want ordinary tables to flip for the sake of a few characters. The comparison is strictly greater, so a total of exactly 120 remains portrait.

I considered repeating the heading rows at the top of each page instead of using the footer. That would cost several rows of paper on every page, and the rows worth repeating are really the column titles, whose position neither method receives. Escrever only knows the first free row, and callers may well write a title of their own there. Guessing that row would be wrong for some sheets, so I leave column titles out of this work and solve identification and numbering, which need no new information.

The footer splits along the two existing methods. Escrever holds the company data, so it writes the left section with the name and the date. AjustarPagina writes the right section with the page number and the total. This matters because the table export skips Escrever when there is no company data and still calls AjustarPagina. Such a sheet gets its page numbers, and the left section simply stays empty. Both public signatures remain as they are, so no caller has to change.

The date text is currently built inline when the cell is filled. If the footer built its own, two reads of the clock around midnight could give different dates on the same sheet. I compute the text once and use it in both places. The cell still reads, for example, "Emitido em 05/03/2025", in the same format, size and colour as now.

Company names need some care in a footer. There the ampersand starts a formatting code, so a name such as "A & B" could lose characters or pick up unwanted formatting. Doubling it is how the format prints a literal one, so on 5 March 2025 the stored footer text becomes "A && B — Emitido em 05/03/2025" and the paper shows a single ampersand. I double it after shortening the name, because cutting afterwards could split a pair in half. I also leave the footer font at its default: a size code is an ampersand followed by digits, and it could run into a name that begins with a number.

Length is the other concern. Left and right sections share one line, and the format limits a footer to 255 characters. I cap the name at 40 characters, counting the ellipsis, so a 60-character name keeps its first 39 and ends in "…". With the separator and the date the left side reaches at most 64 visible characters, which leaves room for the page count in portrait. Line breaks inside the name become spaces, since a second footer line would climb towards the table. A blank name leaves only the date.

The margins have to follow. The bottom margin is 0.6 and the footer distance is not set next to it, so it depends on whatever default the library applies. If that default is larger than 0.6, the footer lands on top of the last rows. I set it to 0.3 explicitly, which leaves enough space for one line of text between the paper edge and the table.

Adding text to a footer section appends to what is already there. If either method ran twice on the same sheet, the identification or the count would appear doubled, so each helper clears its own section first. Since one touches only the left and the other only the right, neither erases the other's work, and the order of the calls does not matter for the footer.

A test should build a sheet with a total width of 120 and another slightly above it, and check for portrait and landscape. It should confirm that the left footer text contains the doubled ampersand, that a long name is cut to 40 characters, that a blank name gives only the date, and that the date matches the cell. It should also check that AjustarPagina alone fills the right section, and that calling both methods twice leaves the footer the same as calling them once. It is still worth opening one multi-page file to see the printed result, because the footer codes are interpreted by the spreadsheet program and not by the library.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Escreve o cabeçalho padrão em planilhas Excel: logo da empresa, nome,
-/// identificação e data de emissão — e ajusta tudo para imprimir em uma
-/// folha única em vez de se espalhar por várias.
+/// identificação e data de emissão — e ajusta a impressão para caber na
+/// largura de uma folha, com um rodapé que identifica e numera cada página
+/// quando a tabela continua em outras.
 /// </summary>
 public static class CabecalhoExcel
 {
@@ -13,6 +14,8 @@
     /// Escreve o cabeçalho a partir da primeira linha e devolve o número da 
     /// primeira linha livre para os dados. "colunas" é a largura da tabela,
     /// usada para mesclar o nome da empresa e alinhar o logo.
+    /// Também grava a empresa e a data de emissão no rodapé de impressão, para
+    /// que as páginas seguintes continuem identificadas.
     /// </summary>
     public static int Escrever(IXLWorksheet aba, DadosEmpresa empresa, int colunas)
     {
@@ -62,18 +65,23 @@
             linha++;
         }
 
+        // One text for the cell and the footer, so both always show the same date.
+        string emissao = $"Emitido em {DateTime.Now:dd/MM/yyyy}";
         var d = Mesclar(aba, linha, colunas);
-        d.FirstCell().Value = $"Emitido em {DateTime.Now:dd/MM/yyyy}";
+        d.FirstCell().Value = emissao;
         d.Style.Font.FontSize = 9;
         d.Style.Font.FontColor = XLColor.FromHtml("#666666");
+        IdentificarNoRodape(aba, empresa, emissao);
 
         // The date sits on "linha", so the data starts two rows below it, leaving one blank row.
         return linha + 2; // 1 linha de respiro antes da tabela.
     }
 
     /// <summary>
-    /// Ajusta margens, alturas e a configuração de impressão para caber em
-    /// uma folha única. Chame depois de preencher os dados.
+    /// Ajusta margens, alturas e a configuração de impressão para caber na
+    /// largura de uma folha A4, em paisagem quando a tabela é larga demais para
+    /// o retrato, e numera as páginas no rodapé. Chame depois de preencher os
+    /// dados e de definir a largura das colunas.
     /// </summary>
     public static void AjustarPagina(IXLWorksheet aba, int colunas)
     {
@@ -94,13 +102,16 @@
         }
 
         aba.PageSetup.PaperSize = XLPaperSize.A4Paper;
-        aba.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+        aba.PageSetup.PageOrientation = EscolherOrientacao(larguraTotalEmChars);
         // Zero pages tall means only the width is forced onto one page; the height is left to the
         // scaling.
         aba.PageSetup.FitToPages(1, 0);
         aba.PageSetup.CenterHorizontally = true;
         aba.PageSetup.Margins.Left = aba.PageSetup.Margins.Right = 0.5;
         aba.PageSetup.Margins.Top = aba.PageSetup.Margins.Bottom = 0.6;
+        // The footer sits inside the bottom margin, so it does not run over the last rows.
+        aba.PageSetup.Margins.Footer = 0.3;
+        NumerarPaginas(aba);
     }
 
     /// <summary>"#RRGGBB" → cor do ClosedXML, com fallback em caso de texto inválido.</summary>
@@ -108,6 +119,55 @@
     {
         try { return XLColor.FromHtml(hex); }
         catch { return XLColor.FromHtml("#8B7CF6"); }
+    }
+
+    // A4 portrait holds roughly 95 characters of width, so up to this limit the fit to one page
+    // still keeps about 80% of the original size.
+    private const double LarguraMaximaEmRetrato = 120;
+
+    // The left and right footer texts share a single line, so longer names are cut.
+    private const int LimiteDoNomeNoRodape = 40;
+
+    /// <summary>Retrato para tabelas comuns; paisagem para as que encolheriam demais.</summary>
+    private static XLPageOrientation EscolherOrientacao(double larguraEmChars)
+    {
+        return larguraEmChars > LarguraMaximaEmRetrato
+            ? XLPageOrientation.Landscape
+            : XLPageOrientation.Portrait;
+    }
+
+    /// <summary>Grava a empresa e a data de emissão à esquerda do rodapé.</summary>
+    private static void IdentificarNoRodape(IXLWorksheet aba, DadosEmpresa empresa, string emissao)
+    {
+        string texto = emissao;
+        if (!string.IsNullOrWhiteSpace(empresa.Nome))
+            texto = $"{EncurtarNome(empresa.Nome)} — {emissao}";
+
+        var esquerda = aba.PageSetup.Footer.Left;
+        // AddText appends, so the section is cleared in case the sheet is written twice.
+        esquerda.Clear();
+        // A single "&" starts a formatting code in footers; doubled, it prints as itself.
+        esquerda.AddText(texto.Replace("&", "&&"));
+    }
+
+    /// <summary>Grava "Página X de Y" à direita do rodapé, com ou sem dados da empresa.</summary>
+    private static void NumerarPaginas(IXLWorksheet aba)
+    {
+        var direita = aba.PageSetup.Footer.Right;
+        direita.Clear();
+        direita.AddText("Página ");
+        direita.AddText(XLHFPredefinedText.PageNumber);
+        direita.AddText(" de ");
+        direita.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
+    /// <summary>Deixa o nome em uma linha só e corta o que passa do limite do rodapé.</summary>
+    private static string EncurtarNome(string nome)
+    {
+        // Splitting on any whitespace also turns line breaks into plain spaces.
+        string limpo = string.Join(" ", nome.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (limpo.Length <= LimiteDoNomeNoRodape) return limpo;
+        return limpo.Substring(0, LimiteDoNomeNoRodape - 1).TrimEnd() + "…";
     }
 
     private static IXLRange Mesclar(IXLWorksheet aba, int linha, int colunas)
